Saving a box-change bill checks nothing today. AddBill inserts a header with a blank bill number, a bill number another bill already uses, or a planned quantity of zero or less. ModifyBill rewrites any row by ID. That includes a bill that has been checked, closed or deleted. If the ID does not exist, it still reports "修改单据成功！".

Both saves should refuse such a header before anything is written. They should return false with a clear reason in sReturn, the way ShowBill does for a missing bill. A refused new bill should not use up an internal ID.

Right now AddBill takes an ID with ClsPub.CreateBillID, opens a transaction and runs a single INSERT into KF_ChangeBoxBillMain from omodel. ModifyBill opens a transaction, runs an UPDATE keyed on HInterID, calls DeleteRelation and commits. Neither method looks at the values it is about to write or at the row it is about to overwrite. The only outcomes are true with a success message, or an exception after a rollback.

That leaves several holes, and all of them come from the bill's own rules. The first is the bill number, HBillNo. Nothing stops two box-change bills from carrying the same number, and nothing stops one from carrying an empty number. The second is the planned quantity, HPlanQty. It goes unquoted into the SQL, so zero or a negative amount is stored as it is, even though a box change with nothing planned makes no sense. The third is ModifyBill's state check: there is none. The header table carries HChecker, HCloseType and HDeleteMan, which ShowBill already reads. So the program tracks audit, close and delete state, yet a checked or closed bill can be rewritten silently. The fourth is a missing ID. ModifyBill against an ID with no row runs an UPDATE that touches nothing and still returns true with "修改单据成功！", which is simply false reporting.

ShowBill already has the refusal pattern I want to copy. When the row is missing it sets sReturn to "单据未找到！" and returns false without throwing. The rules above are ordinary user-facing refusals, not failures, so the two save methods should answer the same way. They return false, the reason goes in sReturn, and nothing is written. Exceptions stay reserved for real database errors, as they are now.

I will put the rules in two private methods next to SqlText. CheckHead takes the bill key and checks the header in omodel:
- HBillNo must not be null or blank after trimming.
- HPlanQty must be greater than zero.
- No other row of KF_ChangeBoxBillMain may have the same HBillNo. The query excludes the given key through HInterID<>lngBillKey.

CheckCanModify takes the key of the bill being modified. It reads HChecker, HCloseType and HDeleteMan for that row and refuses if the row is missing, has a checker, is flagged closed or has a delete man. One shared helper with a flag for "new or existing" would work too. Keeping the state rules apart reads better, because AddBill has no stored row to ask about.

For a new bill I pass 0 as the key. IDs come from CreateBillID and are probably never 0, so HInterID<>0 leaves every existing row in the number check. This matters for ordering. AddBill must run CheckHead before CreateBillID, not after, so a refused bill does not consume an internal ID. The existing AddBill comment explains that omodel.HInterID keeps the new value even when the insert fails. That stays true, but the comment should also say that the checks come first and a refusal takes no ID.

Where the calls sit matters because of the catch blocks. Both save methods catch every exception and call oCn.RollBack(). If a check query failed inside that try, the catch would roll back a transaction that was never begun. I don't know how the connection class treats that. So the checks run before the try. Inside each helper I copy ShowBill's own handling: a catch that puts ex.Message into sReturn and rethrows. A database error during a check therefore reaches the caller the same way it does from ShowBill. No rollback is attempted, because no transaction is open at that point.

The checks read through oCn.RunProcReturn, just as ShowBill does, and the bill number in the duplicate query goes through SqlText so a quote in a number cannot end the literal early. I compare against the untrimmed HBillNo because that is the value the INSERT and UPDATE store. SQL Server ignores trailing blanks in '=', but not leading ones, so trimming only on the check side could miss a stored leading blank. The message trims the number for display only.

For the state columns I use the same readers ShowBill uses. HChecker and HDeleteMan go through ToString().Trim(), so a NULL (DBNull) becomes "" and counts as not set. HCloseType goes through ClsPub.isBool, which ShowBill already applies to this column. A freshly inserted row has no checker, no close flag and no delete man, so it passes.

The order inside ModifyBill is CheckCanModify first, then CheckHead. A missing or locked bill is the more basic reason, and there is no point reporting a duplicate number on a bill that may not be edited at all. Messages follow the existing Chinese style with a full-width exclamation mark:
- "单据号不能为空！"
- "计划数量必须大于0！"
- "单据号[...]已存在！"
- "单据已审核，不能修改！"
- "单据已关闭，不能修改！"
- "单据已删除，不能修改！"
- "单据未找到！" (the same text ShowBill uses)

Two examples show the difference. Suppose a bill numbered CB-1 already exists and a second AddBill arrives with HBillNo "CB-1" and HPlanQty 40. Today a second header with the same number is inserted, and the call returns true with "新增单据成功！". After the change, CheckHead finds the existing row and returns false with "单据号[CB-1]已存在！". No ID is taken and no transaction is opened. Now suppose ModifyBill(999999, ref s) is called and no row has that ID. Today the UPDATE matches nothing, DeleteRelation runs, and the result is true with "修改单据成功！". After the change, CheckCanModify returns false with "单据未找到！", and neither the UPDATE nor DeleteRelation runs.

The existing round trip still works. The weighing test adds CB-1 with HPlanQty 40. It then modifies the same ID to CB-2 with HBatchNo "B7" and HPlanQty 36, and reads the row back. The number check excludes the bill's own ID, so renaming it does not collide with itself. The quantities are positive. The row is unchecked, open and not deleted. Any caller that saved a blank number, a duplicate number, a non-positive quantity or a locked bill now gets false instead of true, and that change is exactly what is asked for.

Some code outside this class can probably not be fixed here. A second user inserting the same number between the check and the insert can still slip past, because the check runs outside the transaction. Only a unique index would close that gap, and that is a schema change I am not making. The audit and delete flows probably live elsewhere and need no change. I also leave the existing UPDATE and INSERT text untouched, including the different HDate formats, because stored data may depend on them.

New tests should pin down each refusal, in both its return value and its message: a blank number, zero quantity, a duplicate number on add, a duplicate on modify against another bill, a modify of a missing ID, and a modify after HChecker is set or HCloseType is flagged on the row. They should also check that a refused add leaves no row behind. The comments at the top of the file and on omodel describe what the saves do, so both should mention the checks.

@@ -1,8 +1,12 @@
 /*
  * Adds, updates and loads a box-change bill. The SQL written here reads and writes only the header
- * table KF_ChangeBoxBillMain. AddBill takes a new internal ID, then opens a transaction and
- * inserts omodel. ModifyBill updates the row for a given ID from omodel and then calls the
- * inherited DeleteRelation in the same transaction. ShowBill copies the row back into omodel. Text
+ * table KF_ChangeBoxBillMain. Before anything is written, the header in omodel is checked: the
+ * bill number must be filled in and not used by another bill, and the planned quantity must be
+ * above zero. ModifyBill also refuses a bill that is missing, checked, closed or deleted. A refused
+ * save returns false with the reason in sReturn and writes nothing. AddBill then takes a new
+ * internal ID, opens a transaction and inserts omodel. ModifyBill updates the row for a given ID
+ * from omodel and then calls the inherited DeleteRelation in the same transaction. ShowBill copies
+ * the row back into omodel. Text
  * values pass through SqlText before they are placed inside quoted SQL literals, and the inherited
  * connection oCn carries the transactions.
  */
@@ -16,7 +20,7 @@
     public class ClsKF_ChangeBoxBill : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Header model: AddBill and ModifyBill write from it, and ShowBill fills it.
+        /// Header model: AddBill and ModifyBill check it and write from it, and ShowBill fills it.
         /// </summary>
         public ClsKF_ChangeBoxBillMain omodel = new Model.ClsKF_ChangeBoxBillMain();
         public List<ClsKF_ChangeBoxBillSub> DetailColl = new List<Model.ClsKF_ChangeBoxBillSub>();
@@ -48,9 +52,96 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks the header in omodel before it is saved. The bill number must not be blank and
+        /// must not belong to another row of KF_ChangeBoxBillMain, and the planned quantity must be
+        /// greater than zero. lngBillKey is the bill being modified, or 0 for a new bill; that row
+        /// is left out of the number check. On a refusal sReturn holds the reason and the result
+        /// is false. A database error sets sReturn to its message and is rethrown.
+        /// </summary>
+        private bool CheckHead(long lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                if (omodel.HBillNo == null || omodel.HBillNo.Trim() == "")
+                {
+                    sReturn = "单据号不能为空！";
+                    return false;
+                }
+                if (omodel.HPlanQty <= 0)
+                {
+                    sReturn = "计划数量必须大于0！";
+                    return false;
+                }
+                DataSet ods;
+                ods = oCn.RunProcReturn("Select HInterID from KF_ChangeBoxBillMain Where HBillNo='" + SqlText(omodel.HBillNo) + "' and HInterID<>" + lngBillKey.ToString(), "KF_ChangeBoxBillMain");
+                if (ods.Tables[0].Rows.Count > 0)
+                {
+                    sReturn = "单据号[" + omodel.HBillNo.Trim() + "]已存在！";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the stored row for lngBillKey may still be changed: it must exist and must
+        /// have no checker, no close flag and no delete man. On a refusal sReturn holds the reason
+        /// and the result is false. A database error sets sReturn to its message and is rethrown.
+        /// </summary>
+        private bool CheckCanModify(long lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                DataSet ods;
+                ods = oCn.RunProcReturn("Select HChecker,HCloseType,HDeleteMan from KF_ChangeBoxBillMain Where HInterID=" + lngBillKey.ToString(), "KF_ChangeBoxBillMain");
+                if (ods.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                if (ods.Tables[0].Rows[0]["HChecker"].ToString().Trim() != "")
+                {
+                    sReturn = "单据已审核，不能修改！";
+                    return false;
+                }
+                if (ClsPub.isBool(ods.Tables[0].Rows[0]["HCloseType"]))
+                {
+                    sReturn = "单据已关闭，不能修改！";
+                    return false;
+                }
+                if (ods.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim() != "")
+                {
+                    sReturn = "单据已删除，不能修改！";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
+
         //修改单据
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
+            // The stored row and the new header are checked before the transaction opens. A
+            // refusal returns false with the reason in sReturn; no UPDATE and no DeleteRelation run.
+            if (!CheckCanModify(lngBillKey, ref sReturn))
+            {
+                return false;
+            }
+            if (!CheckHead(lngBillKey, ref sReturn))
+            {
+                return false;
+            }
             try
             {
                 // The header update and DeleteRelation share one transaction, so a failure in
@@ -99,6 +190,13 @@
         //增加一张单据
         public override bool AddBill(ref string sReturn)
         {
+            // The header is checked before an ID is taken, so a refused bill returns false with
+            // the reason in sReturn and uses up no internal ID. No other bill is excluded from
+            // the number check, so 0 is passed as the key.
+            if (!CheckHead(0, ref sReturn))
+            {
+                return false;
+            }
             try
             {
                 // The ID is requested before BeginTran, so that call is outside the transaction a
